The adpcm_ima_qt encoder class describes what the encoder accepts but says nothing about how much data it produces. QuickTime IMA packets have a fixed layout, so packet size, bit rate and encoded length can be worked out before encoding. Today each caller must know the layout for itself. A plain four bits per sample guess comes out too low.

Callers should be able to ask the class for all three, for mono or stereo, without creating an instance. A partly filled last packet counts as whole. Unsupported channel counts, non-positive sample rates and negative sample counts should be rejected. Existing options and defaults stay as they are.

The class is a description of one encoder: a key, a label, capability flags, and the sample rates, sample formats and channel layouts it takes. All of that is about input. Nothing in the constants says what comes out, although for this format the output size is fully determined by the number of samples and the number of channels. Code that wants to show an expected bit rate or reserve space for an encoded track has to bring its own arithmetic.

That arithmetic is easy to get wrong. IMA ADPCM stores each 16-bit sample in 4 bits, so the tempting formula is sample rate times four times channels. The QuickTime flavour works in small packets, though: each channel contributes 64 samples, and those are preceded by a 2-byte preamble. So a channel takes 2 plus 32, or 34 bytes, per packet. With such short packets the preamble adds about six percent, which is enough to matter in an estimate.

Take mono at 44100 Hz. With the present lines the class offers no answer, and a caller using the naive formula gets 176400 bits per second. With the packet layout taken into account it is 44100 times 34 times 8 divided by 64, which is exactly 187425. Stereo doubles that to 374850. The second figure is the one a caller should see, and the class that names the format is the right place to produce it.

I want three static methods: one for the packet size, one for the bit rate and one for the encoded length of a given number of samples per channel. Static suits them because the result depends only on the arguments and on constants of the format, never on the options of an instance. I prefer methods to properties for a further reason: block_size is a public property carrying description and default value attributes, so something probably enumerates such properties as user options, and a computed value should not turn up among them.

The obvious alternative is to derive the packet size from block_size, since that property already sits in the class and sounds like the same thing. I reject that. The 34 bytes and 64 samples belong to the QuickTime layout, and an estimate that moved with block_size would be wrong for it. The similarity of the names is a trap, so both the packet size method and the comment on the property should say that the two are unrelated. The option itself, its default of 1024 and its storage stay alone.

The last packet needs a decision. The capability constant holds only DR1, and its comment already points out that SmallLastFrame is absent. An encoder without that flag is not handed a short final frame, so the tail is probably padded out to a full one. The encoded length therefore has to round up. For 100 mono samples that means two packets and 68 bytes, where a plain division would report one packet and 34 bytes. For 64 samples it is exactly one packet, and for zero samples it is zero bytes. I extend the comment on the flag so that anyone who changes it later sees that the length calculation leans on it.

One second of stereo at 44100 Hz ties the two calculations together. 44100 samples fill 689 packets and part of another, so the length is 690 times 68, or 46920 bytes. The bit rate of 374850 corresponds to a little over 46856 bytes per second. The two differ by less than one packet, which is just the rounding, and I consider that correct: the rate is an average over a long stream, the length is a count of real packets. Neither covers container overhead.

Argument checks follow what the class already declares. The layouts are mono and stereo, so a channel count below 1 or above 2 is rejected with ArgumentOutOfRangeException. I keep the upper limit as a named constant right beside the layout array, because the two must change together. Using the length of the array would give 2 today, but it counts layouts, not channels, and would silently go wrong if a different layout were added. The sample rate array is empty, so there is no list to check against and any positive rate is accepted. A negative sample count is refused, while zero is legitimate.

Integer arithmetic needs some care. Multiplying a sample rate by 68 and by 8 overflows a 32-bit integer at a rate of 4 million or so, which is far beyond real audio, but widening to long first costs nothing and removes the question. Multiplying before dividing keeps the result as exact as whole bits allow: 11025 Hz mono gives 46856, with a quarter of a bit dropped. The sample count is a long as well, since long recordings at high rates can pass the 32-bit limit.

Existing users are unaffected. The encoder registry refers to this class only by its type, under the adpcm_ima_qt key, and the type keeps its name and everything it already offers. The new members are additions with no state, so serialization has nothing new to carry. What still has to be checked is that the base class has no members with the same names, as that would draw a hiding warning.

Tests should pin the packet size at 34 and 68 bytes for one and two channels, and rejection of 0 and 3 channels. For the bit rate, 44100 Hz in mono and stereo is enough, plus rejection of a rate of zero. The length deserves the boundary: 0, 1, 64 and 65 mono samples should give 0, 34, 34 and 68 bytes, and -1 should throw. One more test could set block_size on an instance and confirm that the packet size stays the same, which guards against someone wiring the two together later.

@@ -3,6 +3,8 @@
  * and accepted formats and layouts, plus the static option table, to AudioEncoderBase. The
  * block_size property reads and writes the option's value in the inherited Options.Int store.
  * Unlike the S16 variants, it accepts only S16P, the planar 16-bit format, in mono or stereo.
+ * Static methods give the packet size, bit rate and encoded length that follow from the fixed
+ * QuickTime packet layout.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +28,26 @@
         private const string ConstDescription = "ADPCM IMA QuickTime";
 
         /// <summary>
-        /// Only DR1 is set; SmallLastFrame is absent.
+        /// Number of samples of each channel that one packet holds.
+        /// </summary>
+        private const int ConstSamplesPerPacket = 64;
+
+        /// <summary>
+        /// Bytes that each channel takes in a packet: a 2-byte preamble, then two samples per byte.
+        /// </summary>
+        private const int ConstChannelPacketBytes = 2 + (ConstSamplesPerPacket / 2);
+
+        /// <summary>
+        /// Only DR1 is set; SmallLastFrame is absent, so GetEncodedSize counts a partly filled last
+        /// packet as a whole one.
         /// </summary>
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.DR1;
 
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
 
         /// <summary>
-        /// No sample rate is listed, since the array is empty.
+        /// No sample rate is listed, since the array is empty. GetBitRate therefore accepts any
+        /// positive rate.
         /// </summary>
         private static readonly SampleRates[] ConstSampleRates = { };
 
@@ -45,6 +59,11 @@
 {
 SampleFormats.S16P
 };
+
+        /// <summary>
+        /// Channel count of the widest layout in ConstChannelLayouts; keep the two in step.
+        /// </summary>
+        private const int ConstMaxChannels = 2;
 
         private static readonly ChannelLayouts[] ConstChannelLayouts =
 {
@@ -66,6 +85,57 @@
 
         #endregion
 
+        #region Packet Layout
+
+        /// <summary>
+        /// Gets the size of one packet in bytes. The layout is fixed by the format, so block_size
+        /// plays no part in it.
+        /// </summary>
+        public static int GetPacketSize(int channels)
+        {
+            if (channels < 1 || channels > ConstMaxChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels));
+            }
+
+            return ConstChannelPacketBytes * channels;
+        }
+
+        /// <summary>
+        /// Gets the bit rate of the encoded stream in bits per second, without container overhead.
+        /// </summary>
+        public static long GetBitRate(int sampleRate, int channels)
+        {
+            if (sampleRate < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate));
+            }
+
+            return (long)sampleRate * GetPacketSize(channels) * 8 / ConstSamplesPerPacket;
+        }
+
+        /// <summary>
+        /// Gets the encoded length in bytes for a number of samples per channel, without container
+        /// overhead. A partly filled last packet counts in full.
+        /// </summary>
+        public static long GetEncodedSize(long samplesPerChannel, int channels)
+        {
+            if (samplesPerChannel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplesPerChannel));
+            }
+
+            long packets = samplesPerChannel / ConstSamplesPerPacket;
+            if (samplesPerChannel % ConstSamplesPerPacket != 0)
+            {
+                packets++;
+            }
+
+            return packets * GetPacketSize(channels);
+        }
+
+        #endregion
+
         #region Option Definitions
 
         /// <summary>
@@ -83,7 +153,8 @@
 
         /// <summary>
         /// The attributes restate the definition's default. The property indexes Options.Int by the
-        /// same "block_size" name as the definition.
+        /// same "block_size" name as the definition. It is not the packet size; see GetPacketSize
+        /// for that.
         /// </summary>
         [Description("Set the block size")]
         [DefaultValue(1024)]
